An Instance entry can only name one exact instance, or use "*" to take every instance except _Total. There is nothing in between. Picking all worker processes of one program, or all disks but one, means either listing every instance by hand or collecting everything. A name like "w3wp*" is not understood and only produces a load error. I would like instance names to accept the usual wildcards, "*" for any run of characters and "?" for one character, plus an optional exclude attribute that lists patterns to leave out. Plain "*" and exact names must keep working exactly as they do now.

Today the Instance loop in GoGo has only two paths. If the configured name is exactly "*", it calls GetInstanceNames on the category, drops any "_total" in any letter case, and calls LoadInstance once for each remaining name. Any other name goes straight to LoadInstance as a literal instance. From there LoadCounter opens a read-only PerformanceCounter with that instance name and takes a first sample.

Take the Process category with instances "w3wp", "w3wp#1", "sqlservr", "Idle" and "_Total", and a configured name of "w3wp*". Because "w3wp*" is not "*", it takes the literal path. The counter is opened for an instance called "w3wp*", which does not exist. The first NextSample then probably throws, and the user only sees "Can not load counter ( Category: Process Instance: w3wp* ...". With the change, "w3wp*" expands to "w3wp" and "w3wp#1". Each becomes its own instance template, so the keys carry ".w3wp" and ".w3wp#1" after the usual alias formatting.

The second case is subtraction. With name "*" and exclude "Idle", the present code ignores the attribute and loads "w3wp", "w3wp#1", "sqlservr" and "Idle". The new code loads the first three and leaves "Idle" out. Exclude takes a ';'-separated list of the same wildcards, so "Idle;svchost*" works as expected. I pick ';' over ',' because counter instance names sometimes contain commas, and semicolons seem far less likely.

For matching I use System.Text.RegularExpressions rather than writing a small glob matcher. The pattern goes through Regex.Escape first, and only the escaped "\*" and "\?" are then turned back into ".*" and ".". Everything else stays literal. That matters here, because network instance names carry "[", "]", "." and "_" after PhysicalCardNameToPerformanceCounterInstanceName, and disk instances look like "0 C:". The expression is anchored with ^ and $ so "w3wp*" does not match "xw3wp". It is case-insensitive because performance counter instance names are not case-sensitive in practice, and the existing "_total" check already compares in lower case. Singleline keeps ".*" from stopping at an odd newline. The only new import is the regular expression namespace, and List comes from System.Collections.Generic, which is already imported.

A name counts as a pattern as soon as it contains '*' or '?'. Plain "*" therefore becomes the special case of the general rule. It matches everything, and the loop still skips "_total". The old behaviour for "*" is unchanged: same instances, same order as GetInstanceNames, same Debug line per instance, and a fresh CloneCounterData per instance as before. Keeping the "_total" skip for every wildcard is deliberate. Someone writing "_T*" or "*" almost certainly does not want the aggregate mixed in with the per-instance series. Anyone who wants _Total can name it exactly, and that goes down the literal path as it always has.

One edge case changes. A real instance whose name contains '*' or '?' would now be read as a pattern. The wildcard characters also match themselves, so that instance is still loaded. It could pick up neighbours, though, which I accept given how rare such names are.

An exclude on an exact name has no meaning. Silently ignoring it would hide a mistake such as writing exclude while forgetting the wildcard in name. In the literal branch I therefore call ReportWarning when exclude is present and not empty, and then load the instance as before. That is the same reporting path the interval warnings already use. It does not stop the load, which matches how a bad instance or counter is reported and skipped elsewhere in GoGo.

When a pattern matches nothing, the loop simply loads nothing, which is what "*" does today on an empty category. I add only a Debug line for that case, "No instance matches: " plus the pattern, so it shows up with -d without adding event log noise for a service. A category such as Process can legitimately have no matching instance when the service starts. That is also a limitation to keep stating: like "*", the expansion happens once at load time, and instances that appear later are not picked up. I update the comment above the branch so it still says so and describes the new matching.

Reading the attribute uses the String overload of GetXmlAttribute with "" as the default. An absent or empty exclude therefore comes back as "". The helper that builds the exclude list treats a null or empty string as no patterns, splits on ';', trims each entry and drops empties, so a trailing ';' is harmless. In the literal branch I read exclude with a null default instead. That lets the return value and the empty check together tell "not set" apart from "set", and mirrors how the name attributes are checked.

Network categories need a quick check because LoadInstance has its own resolveNetworkInterface logic. Names produced by the expansion come from GetInstanceNames, so InstanceExists is true for them and LoadInstance takes the reverse-lookup branch through GetNetworkPhysicalCardFromPerformanceCounterInstanceName, exactly as it already does for "*". Patterns are matched against counter instance names, not connection names. A pattern like "Ethernet*" will therefore not find a connection called "Ethernet" in a network category. That seems right, since connection names are a per-instance lookup and not a list the category can enumerate.

I considered building the regex once per Instance node versus once per instance name. It is built once per node, before the GetInstanceNames loop, which also builds the exclude list only once. The instance counts involved are small either way, but this keeps the loop body to a test and the existing load. The per-instance clone moves below the skip test so excluded names do not allocate a template. That has no visible effect.

Tests should pin down the following. A config with name="*" still returns true from GoGo and still skips _Total. A pattern such as a prefix plus "*" loads only the matching instances. "?" matches exactly one character. Exclude with two ';'-separated patterns removes both. A pattern that matches nothing still lets GoGo return true. An exclude on an exact name only produces a warning and still loads that instance. Matching should be checked as case-insensitive by using a pattern in different case from the real instance names.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Timers;
 using System.Xml;
 
@@ -317,6 +318,69 @@
             sPhysicalCard = sPhysicalCard.Replace("\\", "_");
 
             return sPhysicalCard;
+        }
+
+
+        /// <summary>
+        /// True when an instance name holds a wildcard: '*' stands for any run of characters and
+        /// '?' for exactly one.
+        /// </summary>
+        private static Boolean IsInstancePattern(String sInstanceName)
+        {
+            return sInstanceName.IndexOf('*') >= 0 || sInstanceName.IndexOf('?') >= 0;
+        }
+
+
+        /// <summary>
+        /// Turns a wildcard into an anchored, case-insensitive regular expression. Every other
+        /// character matches literally, so "[", "]" and "." in counter instance names need no
+        /// escaping in the configuration.
+        /// </summary>
+        private static Regex InstancePatternToRegex(String sPattern)
+        {
+            String sRegex = "^" + Regex.Escape(sPattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+
+            return new Regex(sRegex, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+
+        /// <summary>
+        /// Splits a ';'-separated list of wildcards. Entries are trimmed and empty ones dropped; a
+        /// null or empty list gives no patterns.
+        /// </summary>
+        private static List<Regex> InstancePatternsToRegexList(String sPatterns)
+        {
+            List<Regex> oRegexes = new List<Regex>();
+
+            if (String.IsNullOrEmpty(sPatterns))
+            {
+                return oRegexes;
+            }
+
+            foreach (String sPattern in sPatterns.Split(';'))
+            {
+                String sTrimmed = sPattern.Trim();
+                if (sTrimmed != "")
+                {
+                    oRegexes.Add(InstancePatternToRegex(sTrimmed));
+                }
+            }
+
+            return oRegexes;
+        }
+
+
+        private static Boolean MatchesAnyInstancePattern(String sInstanceName, List<Regex> oRegexes)
+        {
+            foreach (Regex oRegex in oRegexes)
+            {
+                if (oRegex.IsMatch(sInstanceName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -776,25 +840,46 @@
 
                             GetXmlAttribute(oInstanceXml, "alias", out oCounterDataInstanesTemplate.InstanceNameAlias, "{0}");
 
-                            // "*" expands to the instance names present at load time; instances
-                            // that appear later are not picked up.
-                            if (oCounterDataInstanesTemplate.InstanceName == "*")
+                            // A name with "*" or "?" expands to the matching instance names present
+                            // at load time; instances that appear later are not picked up. Names
+                            // matching any ';'-separated wildcard in exclude are left out.
+                            if (IsInstancePattern(oCounterDataInstanesTemplate.InstanceName))
                             {
+                                String sExclude = null;
+                                GetXmlAttribute(oInstanceXml, "exclude", out sExclude, "");
+                                Regex oInclude = InstancePatternToRegex(oCounterDataInstanesTemplate.InstanceName);
+                                List<Regex> oExcludes = InstancePatternsToRegexList(sExclude);
+                                int iMatched = 0;
+
                                 String[] sInstances = oCounterDataTemplate.PerformanceCounterCategory.GetInstanceNames();
                                 foreach (String sInstanceName in sInstances)
                                 {
+                                    // Skips the aggregate instance in any letter case; name it
+                                    // exactly to collect it.
+                                    if (sInstanceName.ToLower() == "_total" || !oInclude.IsMatch(sInstanceName) || MatchesAnyInstancePattern(sInstanceName, oExcludes))
+                                    {
+                                        continue;
+                                    }
+
                                     CounterData oCounterDataInstances = CloneCounterData(oCounterDataInstanesTemplate);
                                     oCounterDataInstances.InstanceName = sInstanceName;
-                                    // Skips the aggregate instance in any letter case.
-                                    if (oCounterDataInstances.InstanceName.ToLower() != "_total")
-                                    {
-                                        Debug("\tInstance: " + oCounterDataInstances.InstanceName);
-                                        LoadInstance(m_oData, oCounterDataInstances, oInstanceXml, oInstanceInterval);
-                                    }
+                                    iMatched++;
+                                    Debug("\tInstance: " + oCounterDataInstances.InstanceName);
+                                    LoadInstance(m_oData, oCounterDataInstances, oInstanceXml, oInstanceInterval);
+                                }
+
+                                if (iMatched == 0)
+                                {
+                                    Debug("\tNo instance matches: " + oCounterDataInstanesTemplate.InstanceName);
                                 }
                             }
                             else
                             {
+                                String sExclude = null;
+                                if (GetXmlAttribute(oInstanceXml, "exclude", out sExclude, null) && sExclude != "")
+                                {
+                                    ReportWarning("Exclude is ignored for an instance name without wildcards. (" + oInstanceXml.OuterXml + ")", null);
+                                }
 
                                 Debug("\tInstance: " + oCounterDataInstanesTemplate.InstanceName);
                                 LoadInstance(m_oData, oCounterDataInstanesTemplate, oInstanceXml, oInstanceInterval);
